The Peg error handling only remembers the last state requested while the error is showing. If the game asks for two states during the error, say moving on to counting and showing the cards, only the second comes back when the error is cleared and the first is silently lost. Restoring when nothing was requested puts PegError straight back, or brings back a stale state left over from an earlier error. Every request made during the error should be replayed in order once it clears. States removed in the meantime should not return, and a reset should forget anything pending.

While PegError is in `activeStates`, `Add` writes the requested state into the single field `nextCountingState` and leaves the set alone. `RestoreNextCountingState` then removes PegError and unconditionally adds `nextCountingState`. That one field is the whole memory of the error phase, so the design can only hold one pending state. Nothing ever resets the field either: it starts as PegError and keeps whatever it was last set to.

Several failures follow. First, take PegError active and then `Add(CountingOpponentHand)` followed by `Add(ShowCards)`. `nextCountingState` ends up as ShowCards, and restoring gives a set holding ShowCards with CountingOpponentHand gone. The game flow, which does chain calls like `GameState.Add(GameStates.CountingOpponentHand)` and `GameState.Add(GameStates.ShowCards)`, then waits on a counting state that never comes back. Second, if PegError is active and nothing is requested before the restore, the restore removes PegError and adds `nextCountingState`. On a first error that value is still PegError, so the error never clears. On a later error it is whatever the previous error left behind, so a stale state reappears. Third, `activeStates.Add` in the restore does not check for duplicates, unlike `Add`. That breaks the rule noted in `Add` that `Remove` takes out the single copy.

The fix I want is a queue of pending requests in place of the single slot. A second `ArrayList` matches the file, since `activeStates` is already an untyped `ArrayList` and nothing new needs importing. During the error, `Add` appends the state to the queue if it is not already queued, so the first request keeps its place and order is preserved. It still sets `nextCountingState`, so `NextCountingState` keeps reporting the most recent request as it does today. I considered turning `nextCountingState` into the head or tail of the queue and dropping the field, but the property is public and may well be read by the game flow. Keeping its meaning is the safer choice. PegError itself is never queued. Asking for PegError while it is already active must not cause the restore to put it back.

The restore then becomes a replay. If PegError is not active it does nothing. Otherwise it removes PegError, adds each queued state oldest first unless it is already present, empties the queue and asks the game flow to redraw. The redraw matches the header's promise that the display is redrawn after each Add or Remove. Today the restore is the one mutation besides `Clear` and `SwitchDeal` that silently skips it. The no-op guard is a deliberate tightening. Calling the restore without an active error currently injects `nextCountingState` into a healthy set, which cannot be what any caller wants. The game flow probably only calls it while the error is up, and in that case the guard changes nothing.

Removals need a decision too. At present `Remove` during the error acts directly on `activeStates`, which does not yet hold the queued states. So if the flow adds CountingOpponentHand during the error and later removes it, the old code still restores it if it was the last request. I make `Remove` also take the state out of the queue. ArrayList's `Remove` is a no-op when the item is missing, so no check is needed. A state the game has already left then never comes back. Recording `lastCountingState` and removing from `activeStates` stay as they are. I leave `nextCountingState` alone on removal, so `NextCountingState` may still name a cancelled request. That matches today's behaviour, where the field is never cleared.

The queue must also start empty for each error. When `Add` puts PegError into the set, meaning an error is beginning, it empties the queue first. Leftovers from an earlier error that was cleared by a plain `Remove(GameStates.PegError)` instead of the restore therefore cannot leak into the next one. `Clear` drops PegError along with everything except MyDeal, so it empties the queue as well. Otherwise a later restore could replay states from a hand that was already reset. `SwitchDeal` and `ToString` are not involved.

For the first example under the new code: PegError active, `Add(CountingOpponentHand)`, `Add(ShowCards)`, restore. The queue holds CountingOpponentHand then ShowCards. The set loses PegError and gains both states in that order, and `NextCountingState` still reads ShowCards. For the second example: PegError active, no requests, restore. The queue is empty, so PegError is removed and nothing is added, and the game leaves the error state. With exactly one request during the error, the result is the same as today's code apart from the extra redraw, so existing single-request flows are unaffected.

Edge cases. Adding the same state twice during the error queues it once. Restoring a state that is somehow already active does not duplicate it. Adding PegError during the error still updates `nextCountingState` as before but is not queued. Removing PegError directly leaves the queue alone, and the next error start or `Clear` empties it. The redraw in the restore goes through the same `gameFlow.RenderGraphics()` that `Add` and `Remove` already call, so it should not introduce new re-entrancy.

The header comment currently says the restore swaps in "that remembered state". I rewrite it to describe the queue, the cancelling on `Remove`, the redraw and the emptying on `Clear`. The comments inside `Add` also need to explain why every request is kept.

A test should pin down several cases: two adds during an error both come back, in order; a restore with nothing queued clears PegError and adds nothing; a restore without an active error leaves the set untouched; a state added and then removed during the error does not reappear; `Clear` between an error and a restore leaves nothing to replay; and `NextCountingState` still reports the last request made during the error.

@@ -1,8 +1,9 @@
 /*
  * Tracks which game states are active and asks the game flow to redraw after each Add or Remove.
- * While PegError is active, Add leaves the set unchanged and only remembers the requested state.
- * RestoreNextCountingState then swaps that remembered state in for PegError. The MyDeal flag is
- * toggled by SwitchDeal and is the one state kept across Clear.
+ * While PegError is active, Add leaves the set unchanged and queues each requested state in order;
+ * NextCountingState reports the most recent request. A Remove during the error cancels a queued state.
+ * RestoreNextCountingState then swaps every queued state in for PegError and redraws. The MyDeal flag is
+ * toggled by SwitchDeal and is the one state kept across Clear; Clear also drops anything queued.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public class GameStateClass
 	{
 		private ArrayList activeStates = new ArrayList();
+		// States requested while PegError is active, oldest first, waiting for RestoreNextCountingState.
+		private ArrayList deferredStates = new ArrayList();
 		private GameStates nextCountingState=GameStates.PegError;
 		public GameStates NextCountingState{get{return nextCountingState;}}
 		private GameStates lastCountingState=GameStates.PegError;
@@ -30,11 +33,17 @@
 		{
 			if(activeStates.Contains(GameStates.PegError))//Peg error active state
 			{
+				// Every request made during the error is kept, in the order it arrived, so that
+				// RestoreNextCountingState brings all of them back and not just the last one.
 				nextCountingState=gs;
+				if(gs!=GameStates.PegError && !deferredStates.Contains(gs))
+					deferredStates.Add(gs);
 			}
 			else //If we're not in the Peg error phase add the state
 				 //If we're in the Peg error phase don't let anything happen
 			{
+				// A new Peg error phase starts with nothing pending.
+				if(gs==GameStates.PegError)deferredStates.Clear();
 				// Add skips a state that is already present, so Remove takes out the single copy
 				// Add put in.
 				if(!activeStates.Contains(gs))activeStates.Add(gs);
@@ -49,13 +58,23 @@
 				|| gs==GameStates.CountingMyCrib || gs==GameStates.CountingOpponentCrib)
 					lastCountingState=gs;
 			activeStates.Remove(gs);
+			// A state removed while still waiting out a Peg error is cancelled, so the restore
+			// does not bring back a state the game has already left.
+			deferredStates.Remove(gs);
 			gameFlow.RenderGraphics();
 		}
 		public void RestoreNextCountingState()
 		{
+			// Nothing to restore unless the Peg error phase is actually active.
+			if(!activeStates.Contains(GameStates.PegError))return;
 			activeStates.Remove(GameStates.PegError);
-			activeStates.Add(nextCountingState);
-
+			// Replay every state requested during the error, oldest first, keeping single copies.
+			foreach(GameStates gs in deferredStates)
+			{
+				if(!activeStates.Contains(gs))activeStates.Add(gs);
+			}
+			deferredStates.Clear();
+			gameFlow.RenderGraphics();
 		}
 		public bool Contains(GameStates gs)
 		{
@@ -67,6 +86,8 @@
 			// Keeps MyDeal across the reset so whose deal it is carries into the next hand.
 			bool myDeal=activeStates.Contains(GameStates.MyDeal);
 			activeStates.Clear();
+			// PegError is gone after a reset, so nothing queued during it may be replayed later.
+			deferredStates.Clear();
 			if(myDeal)
 				activeStates.Add(GameStates.MyDeal);
 		}
